The set of special hair numbers that the lucky box can draw never changes, yet it is rebuilt from scratch, one number at a time, on every hair draw. That makes a fixed list look like changing state and hard to check at a glance. Please state the drawable numbers once, readably, as fixed data. The numbers, their order and the odds must stay exactly as they are.

GatchaHair starts by assigning a fresh list to randomSpHairNumber and then makes thirteen Add calls, for 0 through 10 and then 14 and 15. Nothing in that sequence depends on a condition, a player value or an earlier draw, so each call ends with the same content. The field is also initialised to an empty list at its declaration, and that list is thrown away by the first draw. So the declaration does not say which numbers are in the pool, and the real definition sits in the middle of the drawing logic, where a reader has to go through the thirteen Add calls, or the comment above them, to notice that 11, 12 and 13 are skipped.

The pool is a constant table, so I want it written as one: a private static readonly int array, filled where it is declared. The summary on the field then carries the facts that matter, the thirteen numbers and the gap, and GatchaHair shrinks to setting the type flag, picking an index and storing the result. I keep the name randomSpHairNumber, since it is private and renaming it would only add noise. Keeping a List and filling it with a collection initialiser would also shorten the code, but a list suggests that something may grow or shrink it, and nothing here should. Computing the number from the index, with an offset after 10, would be shorter still but would hide the gap again.

The draw itself must not move. Today Random.Range(0, randomSpHairNumber.Count) gets a count of 13, so an index of 4 gives hair number 4 and an index of 11 gives 14. With the array, Length is also 13, index 4 still holds 4 and index 11 still holds 14, while the last index, 12, gives 15 both ways. The call still takes integer bounds and still happens once per draw, so for the same random state the same hair comes out. TypeHair is still set before the roll, and CheckHair still runs after ResultHair_N is stored.

Making the table static means that every instance of the component shares it, which is safe because GatchaHair only reads it. The readonly keyword protects the reference and not the elements, but the field stays private, so outside code has no ordinary way to write to it. A private field without a serialisation attribute is not saved by Unity, so prefabs should not be affected. With the list gone, the System.Collections.Generic import probably has no remaining purpose, so I drop it too; a compile confirms that at once.

Callers see no difference: the schedule notice reaches this component through Btn, whose signature is not involved. A useful test would seed UnityEngine.Random, call GatchaHair many times and check that ResultHair_N only ever takes the values 0 to 10, 14 and 15, that each of them turns up, and that 11, 12 and 13 never do. Hair draws probably write saved data through CheckHair, so such a test should start from clean preferences and have the main panel present.

@@ -7,7 +7,6 @@
  * of the time, and otherwise opens the lucky result window. A hair or outfit draw is added to the
  * owned list if new. If already owned, its stored stat strings grow by the base bonuses.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,9 +60,14 @@
     public int NewSClo;
 
     /// <summary>
-    /// Pool of hair numbers that can be drawn, rebuilt on every GatchaHair call.
-    /// </summary>
-    private List<int> randomSpHairNumber = new List<int>();
+    /// Fixed pool of hair numbers that GatchaHair can draw. Thirteen numbers in total, 0 to 10
+    /// plus 14 and 15; 11, 12 and 13 are not drawn here.
+    /// </summary>
+    private static readonly int[] randomSpHairNumber =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+        14, 15
+    };
 
  
     /// <summary>
@@ -193,26 +197,9 @@
 
     public void GatchaHair()
     {
-        // Thirteen numbers in total, 0 to 10 plus 14 and 15.
-        randomSpHairNumber = new List<int>();
-        randomSpHairNumber.Add(0);
-        randomSpHairNumber.Add(1);
-        randomSpHairNumber.Add(2);
-        randomSpHairNumber.Add(3);
-        randomSpHairNumber.Add(4);
-        randomSpHairNumber.Add(5);
-        randomSpHairNumber.Add(6);
-        randomSpHairNumber.Add(7);
-        randomSpHairNumber.Add(8);
-        randomSpHairNumber.Add(9);
-        randomSpHairNumber.Add(10);
-        randomSpHairNumber.Add(14);
-        randomSpHairNumber.Add(15);
-
-
         Sangin_Item_Box.TypeHair = true;
         // The index runs 0 to 12, so index 11 maps to hair number 14.
-        int ran = Random.Range(0, randomSpHairNumber.Count);
+        int ran = Random.Range(0, randomSpHairNumber.Length);
         Sangin_Item_Box.ResultHair_N = randomSpHairNumber[ran];
 
         CheckHair();
